The poll grid's reorder animation misjudges cards when some are hidden by the search filter. Whether a card counts as "climbing", which raises it above the others and slows its glide, is decided from positions in the full card list, hidden cards included, not from the slots the user sees. Reorders that interrupt a running glide can also leave a card with a stale offset, so it jumps away from its new slot. Also, a card raised earlier may stay on top while it moves down. Decide climbing by visible slots and always end with each card drawn exactly where the grid places it.

Reorder takes a new order of the same cards, swaps it in as _order, forces a layout pass and then slides each moved card from where it was drawn to its new slot. It does this with a TranslateTransform that starts at the old-minus-new offset and animates to zero. A card that climbs gets a raised ZIndex of 2 and a 900 ms trip, so it passes over the cards it overtakes. Everything else gets 600 ms. The grid itself only lays out visible cards. Shown() drops collapsed ones, and ArrangeOverride gives visible position i the column i % cols and the row i / cols. The search filter in the voting view probably collapses non-matching cards, so hidden cards are a normal state, not an edge case.

The first problem is the climbing test. It reads old[card] > i + 1. Here old is built from _order and i indexes the full new order, so both are list indices that count collapsed cards. On screen, a collapsed card takes no slot. With A, H1, H2, H3, E, where the H cards are hidden, reordered to E, A, H1, H2, H3, the user sees A and E swap places. E goes from list index 4 to 0, so 4 > 1 makes it climbing. It is raised and given 900 ms for what is a one-step swap with its neighbour. The opposite also happens. With A, B, C, E, H1, H2 reordered to H1, H2, E, A, B, C, E goes from list index 3 to 2, and 3 > 3 is false. E crosses from visible slot 3 to slot 0, passing A, B and C, yet it stays on the base layer and may be drawn underneath them.

The fix for this is to count places the way the grid draws them. I take Shown() once before the swap and build both the old-slot dictionary and the start points from that list. After UpdateLayout I take Shown() again and loop over it, so i is the visible slot each card now holds. In the second example, E's old slot is 3 and its new slot is 0, so 3 > 1 makes it climbing and it is raised for 900 ms. In the first example, E goes from slot 1 to slot 0, and 1 > 1 is false, so it gets 600 ms on the base layer. A, which goes from slot 0 to slot 1, simply slides as before.

I could have kept the loop over order and computed each card's visible index with a lookup. But the loop body already skips every card that has no start point, and all of those are collapsed cards. Looping over the visible cards directly means the index and the layout agree by construction and need no second dictionary.

Reorder does not change any card's visibility. That means the set of cards in the after list equals the set in from and old. The TryGetValue guard therefore no longer fires in practice. I keep it so a card can never reach old[card] without a key. Its comment now says only that the card was not on the grid before the call, which is all the guard can know.

The second problem is interruption. A new Reorder reads each card's start point as its layout offset plus the translate still running, which is correct. But when the resulting delta is under half a pixel, the loop just continues and leaves the old TranslateTransform in place. That transform was measured against the slot the card has just left. After UpdateLayout the card sits at its new offset with the old, still-animating shift on top. So it is drawn by that shift away from the spot it visually occupied a moment ago, and then drifts back as the old animation runs out. The skip exists because the card is already drawn at its new slot. The correct response is therefore to drop any leftover translate, so the card stays exactly there.

The third problem is the z-order. The raised layer is only ever set to 2 for climbers and reset to 0 in the Completed handler. If a climber is interrupted and its next move is downward or a single slot, the new move replaces its transform but leaves ZIndex at 2. The card then passes over its rivals for the whole new trip. Setting the ZIndex explicitly to either 2 or 0 whenever a new move begins fixes that, without waiting for a completion that the earlier handler will skip anyway, since it sees another transform took over.

Resetting a card to its plain state now happens in three places: the Completed handler, the half-pixel skip, and the reduced-motion path. So I give it one private helper, Land. It replaces a TranslateTransform with Transform.Identity and puts the card back on ZIndex 0. It only touches RenderTransform when that is a translate the grid could have left. Stationary cards that never glided therefore keep the same Identity instance and cause no extra render work. The Completed handler still returns early when another move took over, and otherwise calls Land, which does what its two lines did before.

The reduced-motion path has the same stale-offset issue, in a rarer form. SystemParameters.ClientAreaAnimation is read live, so client-area animation can be switched off while a glide from an earlier call is still running. Returning straight after UpdateLayout would then leave that glide relative to a slot the card has left. Snapping should mean every card sits exactly at its slot, so before returning I run Land over every card in the new order. Collapsed cards are included, since a card hidden mid-glide could still carry a translate and would otherwise show it when revealed.

Some things stay unchanged. The permutation guard is the same. Tab indices still follow the full order, including hidden cards, which is harmless because collapsed cards cannot take focus. The durations are still 900 ms and 600 ms, the easing is the same, and the animated Y still matches X, so the X completion still stands for both axes. The start-point formula with Shift is unchanged, so an interrupted glide still continues from where the card is drawn. Nothing in the caller has to change. The voting view still passes the ranked cards as a List<VoteCard>, and Clear and Add are untouched.

I also correct the comments. The summary on Reorder now talks about visible slots and about dropping leftover slides. The climbing comment keeps its 5-to-2 and 3-to-2 examples, now in slots, and notes that collapsed cards between them do not count. The half-pixel comment explains why the card is landed instead of skipped. The comment on the z-index line states that it is set in both directions.

A test would need a dispatcher and a grid hosted at a fixed width, say 1120, so five columns. It should cover three cases. First, with three hidden cards between A and E, reordering E in front of A leaves E with ZIndex 0. Second, moving E from visible slot 3 to slot 0, with hidden cards placed so its list index only drops by one, gives it ZIndex 2. Third, a second Reorder issued mid-glide, which returns a card to the slot it is visually at, leaves that card's RenderTransform as Transform.Identity rather than a TranslateTransform. A fourth check could confirm that with client-area animation off, no card keeps a TranslateTransform after Reorder returns.

@@ -267,7 +267,8 @@
         /// Permutes the children to match the given order. Each visible card glides from
         /// its old slot to its new one: after the layout pass it rests at the new slot, so
         /// the slide is a render offset animated back to 0. Cards climbing more than one
-        /// place are raised during the trip.
+        /// visible slot are raised during the trip; hidden cards take no slot. A slide left
+        /// running by an earlier call is replaced or dropped, never carried to the new slot.
         /// </summary>
         public void Reorder(List<VoteCard> order)
         {
@@ -275,10 +276,13 @@
             // order is ignored.
             if (order.Count != _order.Count || order.SequenceEqual(_order)) return;
 
-            var old  = _order.Select((c, i) => new { c, i }).ToDictionary(x => x.c, x => x.i);
+            // Places are counted in visible slots, the way the grid draws them: a collapsed card
+            // takes no slot, so its list index says nothing about where a card stood on screen.
+            List<VoteCard> before = Shown();
+            var old  = before.Select((c, i) => new { c, i }).ToDictionary(x => x.c, x => x.i);
             // Start points include any translate still running, so a card interrupted mid-glide
             // continues from where it is drawn.
-            var from = Shown().ToDictionary(c => c, c => VisualTreeHelper.GetOffset(c) + Shift(c));
+            var from = before.ToDictionary(c => c, c => VisualTreeHelper.GetOffset(c) + Shift(c));
 
             _order = order;
             for (int i = 0; i < order.Count; i++) order[i].Button.TabIndex = i;
@@ -286,25 +290,42 @@
             // synchronous UpdateLayout then lets GetOffset below read the new slots.
             InvalidateMeasure();
             UpdateLayout();                          // cards now rest at their NEW slots
-            if (!SystemParameters.ClientAreaAnimation) return;     // reduced motion: snap
-
-            for (int i = 0; i < order.Count; i++)
-            {
-                VoteCard card = order[i];
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // Reduced motion: snap. A glide left running by an earlier call was measured from
+                // a slot the card has just left, so it is dropped instead of played out.
+                foreach (VoteCard c in order) Land(c);
+                return;
+            }
+
+            // Walks the visible cards in their new order, so i is the slot each card now holds.
+            List<VoteCard> after = Shown();
+            for (int i = 0; i < after.Count; i++)
+            {
+                VoteCard card = after[i];
                 Vector was;
-                if (!from.TryGetValue(card, out was)) continue;    // just revealed
+                if (!from.TryGetValue(card, out was)) continue;    // not on the grid before
 
                 // The transform starts at old slot minus new slot and animates to 0, so the card
-                // appears to travel from where it was; moves under half a pixel are skipped.
+                // appears to travel from where it was.
                 Vector delta = was - VisualTreeHelper.GetOffset(card);
-                if (Math.Abs(delta.X) < 0.5 && Math.Abs(delta.Y) < 0.5) continue;
-
-                // Climbing means rising more than one place: from position 5 to 2 climbs, from 3
-                // to 2 does not.
+                if (Math.Abs(delta.X) < 0.5 && Math.Abs(delta.Y) < 0.5)
+                {
+                    // Already drawn at its new slot to within half a pixel, so nothing slides. A
+                    // glide still running from an earlier call is relative to the slot the card
+                    // has left and would push it off again, so it is dropped here.
+                    Land(card);
+                    continue;
+                }
+
+                // Climbing means rising more than one visible slot: from slot 5 to 2 climbs, from
+                // 3 to 2 does not, whatever collapsed cards lie between them in the list.
                 bool climbing = old[card] > i + 1;
                 var move = new TranslateTransform();
                 card.RenderTransform = move;
-                if (climbing) Panel.SetZIndex(card, 2);          // pass OVER its rivals
+                // Set either way: a card raised by an earlier climb that now moves down or by
+                // one slot goes back under its rivals instead of keeping the raised layer.
+                Panel.SetZIndex(card, climbing ? 2 : 0);      // climbers pass OVER their rivals
 
                 TimeSpan t = TimeSpan.FromMilliseconds(climbing ? 900 : 600);
                 var settle = new DoubleAnimation(delta.X, 0, t) { EasingFunction = Ui.Ease };
@@ -313,8 +334,7 @@
                 settle.Completed += delegate
                 {
                     if (card.RenderTransform != move) return;      // another move took over
-                    card.RenderTransform = Transform.Identity;
-                    Panel.SetZIndex(card, 0);
+                    Land(card);
                 };
 
                 // The X animation's completion hands the card back to the grid.
@@ -331,5 +351,16 @@
             var t = el.RenderTransform as TranslateTransform;
             return t == null ? new Vector(0, 0) : new Vector(t.X, t.Y);
         }
+
+        /// <summary>
+        /// Drops any slide offset the grid left on a card and puts it back on the base layer, so
+        /// it is drawn exactly at its arranged slot. Only a translate is replaced, so a card that
+        /// never glided keeps its transform untouched.
+        /// </summary>
+        private static void Land(UIElement card)
+        {
+            if (card.RenderTransform is TranslateTransform) card.RenderTransform = Transform.Identity;
+            Panel.SetZIndex(card, 0);
+        }
     }
 }
